The task statistics only tell us how far the whole task has come. Group symbols, checkmark groups and context fields are poured into the same totals, so an operator finishing one kind of work cannot see how much of it is left, and the overall figure may say 100 while a context field is still open. We want each of the three kinds to report its own total, confirmed, postponed, corrected and remaining characters and its own percentage, reaching 100 only when nothing of that kind remains. An empty kind counts as finished. Existing task-wide figures and change notifications must stay exactly as they are.

The class keeps one set of counters for the whole task: total, confirmed, postponed and corrected characters, plus total, confirmed and postponed fields. All three Init methods increase the same total, and all three state-change handlers move weight through the same changeCharacters method into the same buckets. Once a weight lands in _confirmedCharacterCount there is no way to tell whether it came from a group symbol, a checkmark group or a context field. The kind is known at the moment of counting, because each kind has its own handler, and it is thrown away immediately afterwards.

That matters because the verification work is split along exactly those kinds. The group, checkmark and context verification pages each display figures from the task statistics, and today all of them can only show numbers for the task as a whole. Someone working through group symbols sees a percentage that is diluted by context fields they have not reached yet.

A concrete task makes the gap plain. Take three group symbols, two checkmark groups, and two context fields whose initial uncertain counts are 3 and 0. The symbols weigh 3, the checkmark groups 2, and the fields 4 and 1, so the character total is 10 and the field total is 4. When all three symbols are confirmed, the present code has 3 confirmed characters and no finished fields. The test 0 >= 3 is false, so ProgressPercentage gives 30. Nothing in the object says that the symbol work is complete.

The other end of the scale is misleading in a different way. Continue the example: the field weighing 4 is confirmed, one checkmark group is corrected and the other is postponed. Three fields are now finished, 3 >= 3 holds, and the overall percentage is 100. That is deliberate, since the rule treats a single outstanding field as already available for processing. It still leaves one context field of weight 1 open, and no public member reveals it directly for that kind. I want to add that view without touching the rule.

The shape I settle on is a small nested class, StageStatistics, holding the counters for one kind, with three instances inside TaskStatistics. They are exposed as GroupStage, CheckmarkStage and ContextStage. Each offers the four character counts under the names the outer class already uses, plus RemainingCharacterCount and its own ProgressPercentage. Reusing the names means a page can switch from the task-wide number to its own kind by inserting one property in the expression.

I considered keeping the seven existing integers and counting per kind alongside them. That leaves two records of the same fact, and every future change to a weight has to be made twice. Storing only the per-kind counts and deriving the task-wide ones as sums removes that risk: the whole cannot disagree with its parts. There are only three stages, so adding them up on each read costs next to nothing, and System.Linq is already imported, which makes Sum over a small array the tidy way to write it.

Another option is to let callers ask for a kind through an enum parameter. That needs a new enum and a lookup, and each of the figures would become a method. Three named properties are easier to read at the call site, and the set of kinds is already fixed by the three Init methods, so the flexibility would buy nothing.

The two switch methods stay where they are and keep their mapping of states. They merely gain a stage argument that says whose buckets to change. Corrected and Deleted still share the corrected characters, all three of Corrected, Deleted and Confirmed still count as confirmed fields, and Initial still falls to the default branch and changes nothing. Each handler passes its own stage and the same weights as before, so an object can never leave one stage's bucket and arrive in another's.

The per-kind percentage needs its own rule. Carrying over the condition on all fields but one would be wrong here: group symbols add no field at all, so their stage would compare 0 with -1 and report 100 from the start. The per-kind figure therefore depends on characters alone. It is 100 when the remaining count is zero, and otherwise the rounded-up share capped at 99. The cap matters, because 199 done characters out of 200 give 99.5, which rounds up to 100 while one character is still open.

An empty kind has a total of zero and so a remaining count of zero, and the early return gives 100 before any division takes place. That reading suits a task with no checkmarks, where nothing of that kind is left to do. A non-empty kind has a total of at least one as long as the initial uncertain count is not negative, because every weight includes one character.

Running the example through the new code, confirming the three symbols gives 100 for the group stage, 0 for the checkmark stage and 0 for the context stage, with the overall figure still 30. Confirming the field of weight 4 puts the context stage at 4 of 5, which is 80, and the overall figure at 70. After the two checkmark groups are handled, their stage is at 100 and the overall figure is 100 through the field rule, while the context stage stays at 80 with one character remaining.

Postponed work counts as done in both percentages. The overall figure already adds postponed characters to confirmed and corrected ones, and a stage that treated them as outstanding would contradict it. A page that cares about the difference can read the postponed count of the stage. If an object goes back to Initial, its weight leaves the old bucket and enters none, so the remaining count rises again and the stage drops below 100 by itself.

For compatibility, the existing public properties keep their names and types, and the constructor stays public without parameters, so new TaskStatistics() still works. StatisticsChanged needs no counterpart per stage: the handlers update the stage before they raise it, so a subscriber reading a stage inside the event gets the current figures. The setters on the stage are internal, which keeps other assemblies from altering the counts. Code in the same assembly could still write to them, and I accept that in exchange for leaving the switches in one place. The requirement to register objects before their state changes remains as it is.

Tests should pin the mixed example above, checking all three stages and the task-wide values after each step, since that proves both the separation and the sums. Three further cases deserve their own checks: an empty kind reports 100, a nearly finished kind stops at 99, and an object returned to Initial raises the remaining count. It is also worth asserting that a single open context field yields 100 for the task yet less than 100 for its stage, because that difference is the one a later reader is most likely to mistake for a bug.

@@ -5,7 +5,8 @@
  * before raising StatisticsChanged. A group symbol weighs one character and no field. A checkmark
  * group weighs one character and one field. A context field weighs its initial uncertain count
  * plus one characters, and one field. Objects must be registered before their state changes, or
- * those changes are never counted.
+ * those changes are never counted. Counts are kept per kind of object, and the task-wide counts
+ * are the sums over the three kinds.
  */
 using System;
 using System.Linq;
@@ -14,33 +15,52 @@
 {
     public class TaskStatistics
     {
-        private int _totalCharacterCount;
-        private int _confirmedCharacterCount;
-        private int _postponedCharacterCount;
-        private int _correctedCharacterCount;
-
-        private int _totalFieldCount;
-        private int _confirmedFieldCount;
-        private int _postponedFieldCount;
+        private readonly StageStatistics _groupStage = new StageStatistics();
+        private readonly StageStatistics _checkmarkStage = new StageStatistics();
+        private readonly StageStatistics _contextStage = new StageStatistics();
+        private readonly StageStatistics[] _stages;
+
+        public TaskStatistics()
+        {
+            _stages = new[] { _groupStage, _checkmarkStage, _contextStage };
+        }
 
         public int TotalCharacterCount
         {
-            get { return _totalCharacterCount; }
+            get { return _stages.Sum(stage => stage.TotalCharacterCount); }
         }
 
         public int ConfirmedCharacterCount
         {
-            get { return _confirmedCharacterCount; }
+            get { return _stages.Sum(stage => stage.ConfirmedCharacterCount); }
         }
 
         public int PostponedCharacterCount
         {
-            get { return _postponedCharacterCount; }
+            get { return _stages.Sum(stage => stage.PostponedCharacterCount); }
         }
 
         public int CorrectedCharacterCount
         {
-            get { return _correctedCharacterCount; }
+            get { return _stages.Sum(stage => stage.CorrectedCharacterCount); }
+        }
+
+        /// <summary>Progress of the group symbols alone.</summary>
+        public StageStatistics GroupStage
+        {
+            get { return _groupStage; }
+        }
+
+        /// <summary>Progress of the checkmark groups alone.</summary>
+        public StageStatistics CheckmarkStage
+        {
+            get { return _checkmarkStage; }
+        }
+
+        /// <summary>Progress of the context fields alone.</summary>
+        public StageStatistics ContextStage
+        {
+            get { return _contextStage; }
         }
 
         /// <summary>
@@ -53,15 +73,18 @@
         {
             get
             {
+                int doneFields = _stages.Sum(stage => stage.ConfirmedFieldCount + stage.PostponedFieldCount);
+                int totalFields = _stages.Sum(stage => stage.TotalFieldCount);
+
                 // Если осталось верифицировать одно поле, то его значение уже можно обработать (верифицировать)
-                if (_confirmedFieldCount + _postponedFieldCount >= _totalFieldCount - 1)
+                if (doneFields >= totalFields - 1)
                 {
                     return 100;
                 }
 
-                int doneCharacters = _confirmedCharacterCount + _postponedCharacterCount + _correctedCharacterCount;
+                int doneCharacters = ConfirmedCharacterCount + PostponedCharacterCount + CorrectedCharacterCount;
                 // Capped at 99, so 100 comes only from the field condition above.
-                return Math.Min(99, (int)Math.Ceiling(100 * (double)doneCharacters / _totalCharacterCount));
+                return Math.Min(99, (int)Math.Ceiling(100 * (double)doneCharacters / TotalCharacterCount));
             }
         }
 
@@ -73,15 +96,15 @@
 
             // Group symbols add a character but no field, so they never move the field-based 100%
             // condition.
-            _totalCharacterCount++;
+            _groupStage.TotalCharacterCount++;
         }
 
         public void InitStatisticsForCheckmarkVerificationObject(CheckmarkGroupObject checkmarkGroup)
         {
             checkmarkGroup.VerificationObjectStateChanged += checkmarkVerificationObjectStateChanged;
 
-            _totalCharacterCount++;
-            _totalFieldCount++;
+            _checkmarkStage.TotalCharacterCount++;
+            _checkmarkStage.TotalFieldCount++;
         }
 
         public void InitStatisticsForContextVerificationObject(ContextVerificationObject field)
@@ -89,14 +112,14 @@
             field.VerificationObjectStateChanged += contextVerificationObjectStateChanged;
 
             // The +1 gives a field with no uncertain characters a weight of one.
-            _totalCharacterCount += field.InitialUncertainCharacterCount + 1;
-            _totalFieldCount++;
+            _contextStage.TotalCharacterCount += field.InitialUncertainCharacterCount + 1;
+            _contextStage.TotalFieldCount++;
         }
 
         void groupVerificationObjectStateChanged(object sender, ObjectStateChangedEventArgs e)
         {
-            changeCharacters(e.OldState, -1);
-            changeCharacters(e.NewState, 1);
+            changeCharacters(_groupStage, e.OldState, -1);
+            changeCharacters(_groupStage, e.NewState, 1);
 
             if (StatisticsChanged != null)
                 StatisticsChanged(this, EventArgs.Empty);
@@ -104,11 +127,11 @@
 
         void checkmarkVerificationObjectStateChanged(object sender, ObjectStateChangedEventArgs e)
         {
-            changeCharacters(e.OldState, -1);
-            changeCharacters(e.NewState, 1);
-
-            changeFields(e.OldState, -1);
-            changeFields(e.NewState, 1);
+            changeCharacters(_checkmarkStage, e.OldState, -1);
+            changeCharacters(_checkmarkStage, e.NewState, 1);
+
+            changeFields(_checkmarkStage, e.OldState, -1);
+            changeFields(_checkmarkStage, e.NewState, 1);
 
             if (StatisticsChanged != null)
                 StatisticsChanged(this, EventArgs.Empty);
@@ -119,11 +142,11 @@
             var field = (ContextVerificationObject)sender;
             // The same weight is removed from the old state and added to the new one, so the total
             // moved always matches.
-            changeCharacters(e.OldState, -field.InitialUncertainCharacterCount - 1);
-            changeCharacters(e.NewState, field.InitialUncertainCharacterCount + 1);
-
-            changeFields(e.OldState, -1);
-            changeFields(e.NewState, 1);
+            changeCharacters(_contextStage, e.OldState, -field.InitialUncertainCharacterCount - 1);
+            changeCharacters(_contextStage, e.NewState, field.InitialUncertainCharacterCount + 1);
+
+            changeFields(_contextStage, e.OldState, -1);
+            changeFields(_contextStage, e.NewState, 1);
 
             if (StatisticsChanged != null)
                 StatisticsChanged(this, EventArgs.Empty);
@@ -134,7 +157,7 @@
         /// field with 3 uncertain characters going from Initial to Confirmed adds 4 to confirmed
         /// and subtracts nothing.
         /// </summary>
-        void changeCharacters(VerificationObjectState state, int characterCount)
+        void changeCharacters(StageStatistics stage, VerificationObjectState state, int characterCount)
         {
             switch (state)
             {
@@ -142,14 +165,14 @@
                     return;
 
                 case VerificationObjectState.Confirmed:
-                    _confirmedCharacterCount += characterCount;
+                    stage.ConfirmedCharacterCount += characterCount;
                     break;
                 case VerificationObjectState.Corrected:
                 case VerificationObjectState.Deleted:
-                    _correctedCharacterCount += characterCount;
+                    stage.CorrectedCharacterCount += characterCount;
                     break;
                 case VerificationObjectState.Postponed:
-                    _postponedCharacterCount += characterCount;
+                    stage.PostponedCharacterCount += characterCount;
                     break;
             }
         }
@@ -158,7 +181,7 @@
         /// Fields count only as confirmed or postponed; a corrected or deleted field counts with
         /// the confirmed fields.
         /// </summary>
-        void changeFields(VerificationObjectState state, int fieldCount)
+        void changeFields(StageStatistics stage, VerificationObjectState state, int fieldCount)
         {
             // As with characters, Initial and any unlisted state leave the field counts unchanged.
             switch (state)
@@ -169,11 +192,57 @@
                 case VerificationObjectState.Corrected:
                 case VerificationObjectState.Deleted:
                 case VerificationObjectState.Confirmed:
-                    _confirmedFieldCount += fieldCount;
+                    stage.ConfirmedFieldCount += fieldCount;
                     break;
                 case VerificationObjectState.Postponed:
-                    _postponedFieldCount += fieldCount;
-                    break;
+                    stage.PostponedFieldCount += fieldCount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts for one kind of verification object.
+        /// </summary>
+        public sealed class StageStatistics
+        {
+            internal StageStatistics()
+            {
+            }
+
+            public int TotalCharacterCount { get; internal set; }
+            public int ConfirmedCharacterCount { get; internal set; }
+            public int PostponedCharacterCount { get; internal set; }
+            public int CorrectedCharacterCount { get; internal set; }
+
+            internal int TotalFieldCount { get; set; }
+            internal int ConfirmedFieldCount { get; set; }
+            internal int PostponedFieldCount { get; set; }
+
+            public int RemainingCharacterCount
+            {
+                get
+                {
+                    return TotalCharacterCount - ConfirmedCharacterCount - PostponedCharacterCount
+                        - CorrectedCharacterCount;
+                }
+            }
+
+            /// <summary>
+            /// Unlike the task percentage, this has no allowance for a last open field: 100 means
+            /// that nothing of this kind remains. A kind without objects reports 100.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get
+                {
+                    if (RemainingCharacterCount == 0)
+                    {
+                        return 100;
+                    }
+
+                    int doneCharacters = TotalCharacterCount - RemainingCharacterCount;
+                    return Math.Min(99, (int)Math.Ceiling(100 * (double)doneCharacters / TotalCharacterCount));
+                }
             }
         }
     }
